When an existing 揽收人 is edited, the dialog does not offer the channels that person already holds, because they count as taken. Nothing appears selected, and saving silently replaces the old channels with whatever is picked.

Editing should offer the person's own channels, already selected, even if disabled since; deleted ones stay out. If saving an edit would take channels away, the user should first be told which numbers, with deleted ones listed separately, and be able to back out with the dialog still open. A failed update should leave the person's previous channels in place. Adding a new person stays as it is.

I start from the line that fills Logistics. It keeps channels that are enabled, not deleted and whose SeqId is not in channelData, and the description at the top says these are channels no person already holds. The edited person is one of the existing people, so that person's own channels count as held and are filtered out along with everybody else's.

That defeats the loop in the window's constructor. It walks the person's ChannelData and looks each id up in Logistics, skipping ids with no match. For an edited person who is among the loaded people, every id is skipped by construction, so the preselection is there but has nothing to select. The manage window does pass an existing person in when editing and null when adding, so this is the ordinary edit path and not a corner case.

Take channels 1 to 5, all enabled, with the edited person holding 1 and 2 and someone else holding 3. Today Logistics comes out as 4 and 5 and nothing is selected. If the user picks 4 intending to add it, ChannelData is replaced by a list containing only 4, and 1 and 2 are gone without a word. With the new filter Logistics is 1, 2, 4 and 5, with 1 and 2 selected, and picking 4 as well gives 1, 2 and 4.

The heart of the change is therefore to treat the person's own channels separately from those held by others. I take a copy of the ids from the person passed to the constructor, and the filter admits an undeleted channel if it is one of those, or if it is enabled and nobody holds it. For a new person the copy is empty, so the condition reduces to exactly the present one.

I considered leaving the edited person out while the held ids are gathered. That needs a reliable way to recognise the same person in the freshly loaded array, and the objects are probably different instances from the one the manage window hands over. Comparing names would be the obvious substitute, but a name is something the dialog exists to change. Working from the ids on the passed person needs no matching at all.

The price is a stale case: if another user has given channel 1 to someone else since the manage window loaded its list, channel 1 is still offered here as the person's own. I accept that, because the person being edited does claim it, and hiding it would bring back the silent loss this work is meant to end.

Disabled channels need a decision. If own channels still had to be enabled, a person with a temporarily disabled channel would lose it on the next unrelated edit. So an own channel is offered whether or not it is enabled. A deleted channel is different: there is nothing sensible to offer, so it stays out of the list and falls away when the update is saved.

That leaves two ways an edit can take a channel away: the user deselects it, or it has been deleted and cannot be kept. Both are worth a question before the update runs, since a released channel becomes available to other people, and a released disabled channel will not even be offered to this person the next time. I keep the two groups on separate lines of the message, because a user who changed nothing but the name would otherwise wonder why a channel is being removed.

Suppose the person holds 1 and 2, where 1 is now disabled and 2 is deleted, while 4 and 5 are free. Today the list shows 4 and 5, and the person cannot be saved with channel 1 at all. Under the new lines the list is 1, 4 and 5 with 1 selected. Saving without touching the selection asks for confirmation and names 2 as deleted, and on yes ChannelData becomes just 1. If the user deselects 1 and picks 4, the question names 1 as deselected and 2 as deleted.

The question has to come before IsWaiting is set, otherwise answering no would leave the dialog in its waiting state with nothing running to clear it. On no, Save_Click simply returns: the selection is untouched, ChannelData has not been replaced, and DialogResult is unset, so the user can correct the choice. I use the platform's yes/no message box with no as the default answer, as the helper used elsewhere here only shows a message. The text gives SeqIds, which is the one identifying member of a channel these lines rely on.

A failed update needs attention too. The present code writes the selection into the person before calling Update and leaves it there when the callback reports an error. That object comes from the manage window's link, and cancelling probably does not reload its list. Now that own channels are read from that same object, a failed edit followed by cancel would make the next dialog treat unsaved channels as held. So in the error branch I put the copied ids back for an edited person. The list box keeps its selection, and a retry builds ChannelData from it again.

I restore only when editing. A new person's object is created by the view model and every save attempt fills ChannelData afresh, so there is nothing to protect there. Holding the copy separately also means that a second attempt after a failure still compares the selection with what the person held when the dialog opened, not with the failed attempt.

One thing I want to check by hand is the list box itself. Adding to SelectedItems is only legal when several items may be selected at once, and until now the loop has hardly had an item to add. The save path already collects every selected item, so the list box is probably in a multiple mode, but opening the dialog on a person who holds two channels will settle it.

Tests should aim at the view model, where the rules are. They should pin down that a new person gets the same list as before, that an edited person's own enabled and disabled channels are offered while another person's are not, and that a deleted own channel is reported as unavailable and never as deselected. A manual pass should cover adding a channel without being asked, answering no, and an update that fails and is then cancelled. The comments that describe the old filter and the skipped ids change along with the code, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits one LanShouPeople in a modal dialog. The view model loads every existing person
- * from the API and offers only enabled, undeleted logistics channels that no person already holds;
- * the window then preselects those of the edited person's channels that appear in that list. On
- * save the window checks the person's Error text and requires at least one selected channel. It
- * then copies the selected SeqIds into ChannelData and runs the view model's Save or Update
+ * from the API and offers the enabled, undeleted logistics channels that no person already holds
+ * and, when editing, also the undeleted channels of the edited person, which the window preselects.
+ * On save the window checks the person's Error text and requires at least one selected channel. An
+ * edit that takes channels away from the person has to be confirmed first. The window then copies
+ * the selected SeqIds into ChannelData and runs the view model's Save or Update
  * through ThreadProxy.Execute. CallbackMethod clears the waiting state and, on success, sets
  * DialogResult to true so the caller's ShowDialog returns true.
  */
@@ -45,8 +46,9 @@
             {
                 foreach (var item in lanShouPeople.ChannelData)
                 {
-                    // Channel ids with no match in Logistics are skipped, so only channels
-                    // currently offered in the list are shown as selected.
+                    // Logistics offers every undeleted channel this person holds, so an id skipped
+                    // here belongs to a channel that no longer exists; Save_Click names such ids
+                    // before the update drops them.
                     var q = this.ViewModels.Logistics.FirstOrDefault(o => o.SeqId == item);
                     if (q != null)
                     {
@@ -82,9 +84,16 @@
                     }
                     else
                     {
+                        var selected = _listBox.SelectedItems.OfType<LogisticsManager>().Select(o => o.SeqId).ToList();
+                        // Asked before the waiting state is set and before ChannelData is replaced,
+                        // so declining leaves the dialog and the person as they were.
+                        if (!ConfirmReleasedChannels(selected))
+                        {
+                            return;
+                        }
                         this.ViewModels.IsWaiting = true;
                         this.ViewModels.WaitMessage = "正在修改.....";
-                        this.ViewModels.LanShouPeople.ChannelData = _listBox.SelectedItems.OfType<LogisticsManager>().Select(o => o.SeqId).ToList();
+                        this.ViewModels.LanShouPeople.ChannelData = selected;
                         JSON.GTA.Utilities.ThreadProxy.Execute<bool>(this.ViewModels.Update, CallbackMethod, null);
                     }
                 
@@ -99,6 +108,35 @@
                 MessageBoxHelper.ShowMessage(this.ViewModels.LanShouPeople.Error);
             }
         }
+        /// <summary>
+        /// Asks the user before an edit takes channels away from the person. Returns true without
+        /// asking when the person keeps every channel held so far.
+        /// </summary>
+        private bool ConfirmReleasedChannels(List<int> selected)
+        {
+            var deselected = this.ViewModels.GetDeselectedChannels(selected);
+            var unavailable = this.ViewModels.GetUnavailableChannels();
+            if (deselected.Count == 0 && unavailable.Count == 0)
+            {
+                return true;
+            }
+            // The two groups are listed apart, because the user did not choose to drop the deleted
+            // channels and cannot keep them either.
+            var lines = new List<string>();
+            lines.Add("保存后，该揽收人将不再拥有以下物流渠道：");
+            if (deselected.Count > 0)
+            {
+                lines.Add("取消选择的渠道编号：" + string.Join("、", deselected));
+            }
+            if (unavailable.Count > 0)
+            {
+                lines.Add("已删除的渠道编号：" + string.Join("、", unavailable));
+            }
+            lines.Add("是否继续？");
+            var result = System.Windows.MessageBox.Show(this, string.Join(Environment.NewLine, lines), this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
         private void CallbackMethod(JSON.GTA.Utilities.ThreadProxyCallbackResult obj)
         {
             this.ViewModels.IsWaiting = false;
@@ -106,6 +144,12 @@
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
+                if (this.ViewModels.IsEdit)
+                {
+                    // The edited person belongs to the caller, so a selection that was not saved
+                    // must not stay in it; the list box keeps the selection for a retry.
+                    this.ViewModels.LanShouPeople.ChannelData = this.ViewModels.OwnChannels.ToList();
+                }
                 // On error DialogResult stays unset, so the dialog remains open for another
                 // attempt.
                 return;
@@ -198,6 +242,15 @@
             }
         }
         public LanShouPeople[] Data { get; set; }
+        /// <summary>
+        /// True when the dialog was opened for an existing person.
+        /// </summary>
+        public bool IsEdit { get; private set; }
+        /// <summary>
+        /// Ids of the channels the edited person held when the dialog opened; empty for a new
+        /// person.
+        /// </summary>
+        public List<int> OwnChannels { get; private set; }
         public LanShouPeopleAddViewModels(LanShouPeople lanShouPeople, LanShouPeopleAdd owne)
         {
             Data = ApiClient.GetLanShouPeopleOperationClient().GetLanShouPeoples();
@@ -212,15 +265,48 @@
                 }
             }
             _lanShouPeople = lanShouPeople;
-            // Only enabled, non-deleted channels whose SeqId is not already held are offered; with
-            // enabled channels 1 to 5 and the ids above, Logistics holds 4 and 5.
-            this.Logistics=JSON.GTA.LogisticsNew.BLL.LogisticsBLL.CreateInstance().LogisticsDatas.Where(o => o.IsEnable && !o.IsDelete).Where(o => !channelData.Contains(o.SeqId)).ToList();
+            IsEdit = lanShouPeople != null;
+            OwnChannels = new List<int>();
+            if (IsEdit && lanShouPeople.ChannelData.IsEmptyAndGreaterThanZero())
+            {
+                // Copied, because saving replaces ChannelData while the comparison with the
+                // channels held at the start is still needed after a failed attempt.
+                OwnChannels.AddRange(lanShouPeople.ChannelData);
+            }
+            // Deleted channels are never offered. The person's own channels are offered even when
+            // disabled, all others only when enabled and not already held; with enabled channels
+            // 1 to 5 and the ids above, a new person gets 4 and 5, and the person holding [1, 2]
+            // gets 1, 2, 4 and 5.
+            this.Logistics = JSON.GTA.LogisticsNew.BLL.LogisticsBLL.CreateInstance().LogisticsDatas
+                .Where(o => !o.IsDelete)
+                .Where(o => OwnChannels.Contains(o.SeqId) || (o.IsEnable && !channelData.Contains(o.SeqId)))
+                .ToList();
             if (_lanShouPeople == null)
             {
                 // A null person is replaced by a new empty one, so bindings and Save_Click have an
                 // object to work on.
                 _lanShouPeople = new LanShouPeople();
             }
+        }
+        /// <summary>
+        /// Own channels that are still offered but missing from the given selection; for example,
+        /// own channels [1, 2] and the selection [2, 4] give [1].
+        /// </summary>
+        public List<int> GetDeselectedChannels(List<int> selected)
+        {
+            return this.OwnChannels.Distinct()
+                .Where(id => this.Logistics.Any(o => o.SeqId == id) && !selected.Contains(id))
+                .ToList();
+        }
+        /// <summary>
+        /// Own channels that are no longer offered because they have been deleted; an update drops
+        /// them whatever the user selects.
+        /// </summary>
+        public List<int> GetUnavailableChannels()
+        {
+            return this.OwnChannels.Distinct()
+                .Where(id => !this.Logistics.Any(o => o.SeqId == id))
+                .ToList();
         }
         public bool Save()
         {
